When the one device on a UDP port disconnects, the server winds down for good: the loop in its thread ends and the port is released. Anything sent to that port later is lost until somebody starts the server again. For ports that should stay served for as long as the server is active, we want a way to ask, when the server is created, for the port to be served again by a fresh device after each disconnect. Connect and disconnect events should be raised for every such device. Servers created the way they are today must behave exactly as they do now.

The thread of this server binds one `UdpClient` to `_listenerPort`, wraps it in one device and then polls that device. When `IsConnected` turns false it joins the device thread, raises `OnItemDisconnected`, takes the device out of `DeviceCollection` and sets `_device` to null. The loop condition is `IsActive && DeviceCollection.Count > 0`, so once that only device is gone there is nothing left to keep the loop alive. The comment above the loop says as much: no new device is created for later datagrams.

That is a sensible default for a caller who treats the disconnect as the end of the job. It is awkward for a port that is supposed to stay served. UDP has no connection for the sender to re-establish, so a sender simply goes on sending while nobody is bound to the port any more. The only way back is to start the server again from outside, even though `IsActive` may still be true at the moment the device drops out.

I want this as an opt-in at construction. The constructor already ends in two optional arguments, `filesize` and `filecount`, so a third one, `reopenOnDisconnect` with a default of false, fits its shape. Existing calls compile as they stand and get false. Making it the general behaviour would be wrong, because some code probably relies on the server finishing after the disconnect, and a thread that suddenly never ends would be a surprise there.

The creation of the device now has to happen in two situations, at the start and after a disconnect. The present block creates the device, initialises it with a `UDPServerLowLevelLayer`, logs, adds it to the collection, raises `OnItemConnected` and starts it, all under a catch that logs the failure. I move that block as it is into a private method, `OpenDevice`, which takes the socket. The order of the steps and both message texts stay the same, so the first device comes up just as before.

An alternative is an outer loop around the whole body, which would avoid the extra method. It would pull the cleanup into the repetition, though, and it would blur the difference between leaving because of a stop and leaving because of a disconnect. Reopening at the exact point where the old device has been joined, reported and removed is easier to follow. By then `_device` is null and the collection is empty, so the new device starts from a clean state.

The next question is whether the new device can take over the old socket. I would rather not. A device that disconnects probably closes the layer it was given, and the layer may well close the `UdpClient` with it; that still has to be checked, but a fresh socket makes the answer irrelevant. The old one must be closed before the new bind, since a plain `new UdpClient(_listenerPort)` on a port that is still held fails with a `SocketException`. Closing a `UdpClient` a second time is harmless, so it does not matter if the layer got there first.

The local `listener` is reassigned to the new socket, so the `listener.Close()` at the end of the thread always acts on the socket currently in use. If the second bind fails, say because another process grabs the port in the short gap, the variable still refers to the old closed client, and the final close does no damage. The exception then leaves the method, just as one from the first bind does, which sits outside the try. I prefer that to a silent retry loop, because a lost port is something the owner should learn about.

Take a server on port 5000 whose device disconnects while `IsActive` is true. Under the present lines the count goes from 1 to 0, the thread sleeps 100 ms, the loop condition is false and the socket is closed. With the new argument left out the same steps follow, because the new branch is skipped. With `reopenOnDisconnect` set to true, the old socket is closed, port 5000 is bound again, `OpenDevice` brings the count back to 1, and after the same 100 ms the loop carries on with the new device.

Now take the same server with the argument true, but with `IsActive` already false when the disconnect is noticed. The branch also tests `IsActive`, so no new device is built just to be torn down. If a stop arrives right after that test, a device may still come up briefly; the loop condition then ends the loop on the next pass and the ordinary cleanup deals with it.

If creating the replacement fails, the catch in `OpenDevice` logs it. When the failure comes before the device is added, the count stays 0 and the loop ends, the same outcome as a failed first creation. A device that disconnects again at once cannot spin the thread, as `Thread.Sleep(100)` still follows every pass. Datagrams waiting in the old socket, or arriving between the close and the new bind, are lost, which is acceptable for UDP. The comments that speak of a single device and of an end at the disconnect need correcting, since they now hold only for the default.

A test should use a fake device implementation whose devices can be told to disconnect. With the default, one disconnect should give one connected and one disconnected event and a finished thread. With the option on, two disconnects should give three connected and two disconnected events while the server is active, a datagram sent afterwards should reach the third device, and a stop should leave the port free to bind.

@@ -1,7 +1,8 @@
 /*
  * Binds a UDP socket to a local port and wraps the whole socket in one device, so every datagram
  * reaching the port goes to that device whatever its sender. The thread only watches that device
- * until it disconnects or Stop is called.
+ * until it disconnects or Stop is called. On request, a disconnect does not end the thread: the
+ * port is bound again and a new device takes over.
  */
 namespace TalsaTix.Communications
 {
@@ -19,6 +20,7 @@
     {
         private IPAddress _ipAddress;
         private int _listenerPort;
+        private bool _reopenOnDisconnect;
 
         private ILowLevelDevice _device;
 
@@ -37,7 +39,11 @@
         /// <param name="logPath">
         /// SZerver log fájlja
         /// </param>
-        public UDPLowLevelServer(ILowLevelDeviceImplementation deviceImplementation, IPAddress ip_address, int listener_port, string name, string logPath, int filesize=10485760, int filecount=50) 
+        /// <param name="reopenOnDisconnect">
+        /// Igaz esetén az eszköz lecsatlakozása után a szerver új eszközt nyit ugyanazon a porton.
+        /// Hamis esetén a szerver szála az eszköz lecsatlakozásakor leáll.
+        /// </param>
+        public UDPLowLevelServer(ILowLevelDeviceImplementation deviceImplementation, IPAddress ip_address, int listener_port, string name, string logPath, int filesize=10485760, int filecount=50, bool reopenOnDisconnect=false) 
             : base(name, logPath, filesize, filecount)
         {
             Name = string.Format("{0} : {1}", ip_address.ToString(), listener_port);
@@ -46,6 +52,7 @@
             _ipAddress = ip_address;
             _listenerPort = listener_port;
             PortName = listener_port.ToString();
+            _reopenOnDisconnect = reopenOnDisconnect;
         }
 
         /// <summary>
@@ -58,23 +65,11 @@
             UdpClient listener = new UdpClient(_listenerPort);
             try
             {
-                try
-                {
-                    _device = DeviceImplementation.CreateDevice();
-                    _device.Init(this, new UDPServerLowLevelLayer(listener));
-                    ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszkoz csatlakozott. Azonosito: {0}", _device.LowLevelLayer.Name));
+                OpenDevice(listener);
 
-                    DeviceCollection.Add(_device);
-                    OnItemConnected(new LowLevelDeviceEventArgs(_device));
-                    _device.Start();
-                }
-                catch (Exception ex)
-                {
-                    ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Error, string.Format("Eszkoz létrehozáse sikertelen! hiba: {0}", ex.ToString()));
-                }
-
-                // With a single device, the loop ends as soon as that device disconnects. No new
-                // device is created for later datagrams.
+                // There is a single device at a time. Unless reopening was requested, the loop ends
+                // as soon as that device disconnects and no new device is created for later
+                // datagrams.
                 while (IsActive && DeviceCollection.Count > 0)
                 {
                     if (!_device.IsConnected)
@@ -83,6 +78,15 @@
                         OnItemDisconnected(new LowLevelDeviceEventArgs(_device));
                         DeviceCollection.Remove(_device);
                         _device = null;
+
+                        if (_reopenOnDisconnect && IsActive)
+                        {
+                            // The old socket is closed first, otherwise the port is still taken. If
+                            // the bind fails, the exception leaves this method as at the first bind.
+                            listener.Close();
+                            listener = new UdpClient(_listenerPort);
+                            OpenDevice(listener);
+                        }
                     }
 
                     Thread.Sleep(100);
@@ -104,5 +108,29 @@
                 listener.Close();
             }
         }
+
+        /// <summary>
+        /// Létrehozza és elindítja az eszközt a megadott socketen
+        /// </summary>
+        /// <param name="listener">
+        /// A figyelő portra kötött socket
+        /// </param>
+        private void OpenDevice(UdpClient listener)
+        {
+            try
+            {
+                _device = DeviceImplementation.CreateDevice();
+                _device.Init(this, new UDPServerLowLevelLayer(listener));
+                ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszkoz csatlakozott. Azonosito: {0}", _device.LowLevelLayer.Name));
+
+                DeviceCollection.Add(_device);
+                OnItemConnected(new LowLevelDeviceEventArgs(_device));
+                _device.Start();
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Error, string.Format("Eszkoz létrehozáse sikertelen! hiba: {0}", ex.ToString()));
+            }
+        }
     }
 }
